The Social Security Income Comparison page shows two charts, one per claiming strategy, against other income and expenses. Each chart carries only the strategy name as its heading, so a client has to compare column tops with expenses by eye to see how well a strategy holds up. Under each heading, state in one line how many of the plotted years have income that covers expenses. Where some years fall short, also give the largest yearly shortfall and the age it falls on, written as on the axis. The plotted points and age labels must stay as they are.

The page exists to compare two claiming strategies against other income and expenses, and the comment at the top of the file says exactly that. What it prints is weaker than its purpose. CreateChart gives each chart one title, the strategy name passed in as name, and nothing else in words except the legend. Whether a strategy pays for the household's expenses has to be read off the heights, once per age, and then remembered while looking at the other chart.

The data for a direct answer is already there when the charts are built. InitSeriesData fills the shared arrays first, and the charts only follow from them. For each plotted year I can take expenses, subtract other income, and subtract the Social Security amount of the strategy in question. A result above zero is a shortfall, and zero or below means the year is covered. The count of covered years and the worst shortfall sum up the picture without adding another series to it.

I considered printing each strategy's total benefits instead. That number is easy to misread: a strategy that claims later can total less over a limited span of years even when it is the better choice over a lifetime. Counting covered years stays with the comparison the page already draws, and the words "years shown" make the limit explicit. Each year is judged on its own, so a surplus in one year does not pay for a gap in another, which is also how side by side yearly columns read.

The calculation goes into a private GetCoverageText that takes the benefit array of one strategy and reads the shared expense and other-income arrays. Detail_BeforePrint passes _currentSocialSecurityData for the first chart and _optimalSocialSecurityData for the second, the same arrays the two series are made from, so the sentence cannot describe a different strategy than the columns beneath it. I do not want to key anything on the title text, because the titles change meaning with the flag while the arrays follow it. CreateChart then receives the finished sentence as a string and needs to know nothing about how it is worked out.

The age in the sentence has to match the axis, or the reader cannot find the year. Today that label is built inside the loop of GetSeries: both ages are computed from the birth dates plus StartAgeOffset plus the index, and the second is included only when Indiv2Exists is true. I move that into GetAgeText and use it from both places. The expressions stay the same, so the points keep their labels, and a later change to the label format reaches the sentence as well. The example in the GetSeries comment belongs with the moved logic, so it moves too.

Take a couple aged 60 and 58 with an offset of 2 and two plotted years. Expenses are 60,000 in both years, other income is 30,000 in both, and benefits are 20,000 and then 35,000. At present the first chart is headed "Current Strategy" and says no more. With the new line, the gaps are 10,000 and minus 5,000, so under US currency formatting it reads "Income covers expenses in 1 of 2 years shown. Largest yearly shortfall: $10,000 at age 62/60". If the first year's benefits were 30,000 instead, its gap would be exactly zero, and the line would be "Income covers expenses in 2 of 2 years shown" with no second sentence.

Cents need care. A gap of 0.30 would otherwise count as a short year and then print as a shortfall of zero dollars, which looks like a mistake. I round each gap to whole dollars before testing it, so 0.30 becomes zero and the year is covered, while 0.50 rounds up to one dollar and counts as short. The count and the printed amount then always agree. When two years share the largest shortfall, Array.IndexOf returns the first, so the earlier age is named.

The range matters as well. The loop in GetSeries plots indexes from 0 up to but not including Years, and the new calculation uses the same range. A benefit array may well run longer than the chart, and counting its later entries would describe years nobody can see. The dependence on InitSeriesData having run applies to the new method too, so the comment at the top of the file has to name it.

On layout, the sentence is a second title docked at the top, in the GraphLabelFont already used in the chart code. Both charts always receive one, even when every year is covered, so neither loses plot height that the other keeps. I still have to check on a printed page that the longest sentence stays on one line and that the plot area makes room for it. The report is registered under "ssicomparison" by its class name, and neither that name nor the public surface changes.

A test should pin down the mixed case above, the exactly covered year, the 0.30 gap, a tie between two years, and a single person, whose label is one age without a slash. It should also feed a benefit array longer than Years and confirm that the extra entries do not alter the count. A last check is that the point labels are identical before and after for both a couple and a single person.

@@ -2,8 +2,9 @@
  * Builds a report page with two charts that compare yearly Social Security income under two
  * claiming strategies against other income and expenses. When the detail band prints,
  * InitSeriesData fills the shared arrays and the shared y-axis maximum first, and only then are
- * the two charts built from them. CreateChart and GetSeries read those fields, so they depend on
- * that order. Years and StartAgeOffset line every array up so that index 0 is the first plotted
+ * the two charts built from them. CreateChart, GetSeries and GetCoverageText read those fields, so
+ * they depend on that order. Under its title, each chart states how many plotted years have income
+ * that covers expenses. Years and StartAgeOffset line every array up so that index 0 is the first plotted
  * year. CanNotGenerate lets the page be skipped when there is nothing useful to chart.
  */
 using System;
@@ -86,8 +87,8 @@
             var optimalData = GetSeries("Social Security",
                 ReportDataWinChart.ColorPalette.BlueColor, _optimalSocialSecurityData);
 
-            CreateChart(currentName, CurrentStrategyPictureBox, currentData);
-            CreateChart(optimalName, OptimalStrategyPicureBox, optimalData);
+            CreateChart(currentName, GetCoverageText(_currentSocialSecurityData), CurrentStrategyPictureBox, currentData);
+            CreateChart(optimalName, GetCoverageText(_optimalSocialSecurityData), OptimalStrategyPicureBox, optimalData);
             xrLabel3.Font = _RCB.GraphBottomInfoNoBold;
         }
 
@@ -154,7 +155,7 @@
                 .ToArray();
         }
 
-        private void CreateChart(string name, XRPictureBox pictureBox, Series socialSecuritySeries)
+        private void CreateChart(string name, string coverageText, XRPictureBox pictureBox, Series socialSecuritySeries)
         {
             var chart = new Chart();
 
@@ -166,6 +167,11 @@
             chart.Titles.Add(new Title(name, Docking.Top)
             {
                 Font = _RCB.GraphTitleFont
+            });
+            // Both charts always get this second title, so neither loses plot height to the other.
+            chart.Titles.Add(new Title(coverageText, Docking.Top)
+            {
+                Font = _RCB.GraphLabelFont
             });
 
             chart.BackGradientStyle = GradientStyle.None;
@@ -202,8 +208,7 @@
 
         /// <summary>
         /// Creates the series with the given creator, or stacked columns by default. Each point is
-        /// labelled with the age, or with both ages when a second individual exists. For example,
-        /// individual 1 aged 60, a spouse aged 58 and an offset of 2 label the first point "62/60".
+        /// labelled with the text from GetAgeText.
         /// </summary>
         private Series GetSeries(string name, Color color, System.Collections.Generic.IList<decimal> data, Func<string, Color, Series> create = null)
         {
@@ -212,18 +217,52 @@
 
             for (var i = 0; i < Years; i++)
             {
-                var indiv1Age = GYC.Indiv1BirthDate.Age() + StartAgeOffset + i;
-                var indiv2Age = GYC.Indiv2BirthDate.Age() + StartAgeOffset + i;
-
-                var ageText = GyResults.Indiv2Exists
-                    ? $"{indiv1Age}/{indiv2Age}"
-                    : $"{indiv1Age}";
-
-                series.Points.AddXY(ageText, data[i]);
+                series.Points.AddXY(GetAgeText(i), data[i]);
             }
 
             return series;
         }
+
+        /// <summary>
+        /// Label of a plotted year: the age, or both ages when a second individual exists. For
+        /// example, individual 1 aged 60, a spouse aged 58 and an offset of 2 give "62/60" for
+        /// index 0.
+        /// </summary>
+        private string GetAgeText(int index)
+        {
+            var indiv1Age = GYC.Indiv1BirthDate.Age() + StartAgeOffset + index;
+            var indiv2Age = GYC.Indiv2BirthDate.Age() + StartAgeOffset + index;
+
+            return GyResults.Indiv2Exists
+                ? $"{indiv1Age}/{indiv2Age}"
+                : $"{indiv1Age}";
+        }
+
+        /// <summary>
+        /// Says in how many plotted years Social Security plus other income covers expenses and, if
+        /// any year falls short, the largest yearly shortfall and the first age it occurs at.
+        /// </summary>
+        private string GetCoverageText(decimal[] socialSecurityData)
+        {
+            // Rounded to whole dollars first, so a gap of a few cents is not reported as a
+            // shortfall of zero dollars.
+            var shortfalls = Enumerable.Range(0, Years)
+                .Select(i => _expensesData[i] - _totalIncomeData[i] - socialSecurityData[i])
+                .Select(gap => Math.Round(gap, MidpointRounding.AwayFromZero))
+                .ToArray();
+
+            var coveredYears = shortfalls.Count(s => s <= 0);
+            var text = $"Income covers expenses in {coveredYears} of {shortfalls.Length} years shown";
+            if (coveredYears == shortfalls.Length)
+            {
+                return text;
+            }
+
+            var largest = shortfalls.Max();
+            var ageText = GetAgeText(Array.IndexOf(shortfalls, largest));
+            return $"{text}. Largest yearly shortfall: {largest:C0} at age {ageText}";
+        }
+
         private void SocialSecurityIncomeComparison_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
